An untyped accessor built for a particular runtime model type cannot enforce that type. When its generic type is object, the cast on each incoming model always succeeds, so a model of an unrelated class travels on into the wrapped accessor and the mistake surfaces, if at all, far from its cause.

Let whoever builds the accessor from a factory and a runtime type opt in to having every model passed in checked against that type. A mismatch should raise InvalidCastException with a message naming both types. Derived models stay acceptable, null is treated as today, and without opting in nothing changes.

The members that take a model all do the same thing: they cast the incoming object to TModel and forward it to _accessor. That cast is the only type check on a model in this class, and its strength depends on what TModel is. When TModel is a concrete class, a foreign object is stopped at once. When TModel is object, as the non-generic class fixes it, the cast accepts anything, so the check is there in form only.

What makes this awkward is that the accessor is told the real type. The constructor taking a factory also takes modelType, hands it to PocoModelAccessor and then forgets it. The adapter therefore knows at construction which models it is meant for, yet has nothing to compare against when one arrives. The untyped factory builds its accessor through this constructor, passing itself and a runtime type, so this is a path the program really uses.

Take an accessor of the non-generic class built for a type Order, and a call to GetValue with a Customer instance and index 0. Under the present lines (TModel)model is a cast to object, it succeeds, and the Customer goes to the wrapped accessor with index 0. What happens next depends on that accessor; probably it fails deeper down with a less helpful error, but this class does nothing to prevent a wrong read. With checking on, the same call throws InvalidCastException before anything is forwarded, and the message says that a model of type 'Customer' cannot be used with an accessor for type 'Order'. With checking off, the call goes through exactly as it does now.

I want this as an option and not as the new behaviour. Some code may rely on an object-typed accessor being lenient, and turning a call that passes today into an exception is not something to do silently. An optional bool at the end of the two constructors that take a Type, false by default, keeps the existing two-argument construction compiling with the same result. The constructor that wraps a ready-made accessor gets no such option: it receives no runtime type, so there is nothing it could check against, and the generic wrapping of another factory's accessor is unaffected.

The alternative the code suggests is to lean on TModel, that is, to build a generic instance closed over the runtime type so the cast narrows properly. That needs a factory typed to the same model, while the object-typed constructor has an IModelFactory<object>, so it would mean reflection plus another adapter. Comparing against the Type already in hand is far smaller. I also prefer InvalidCastException to an ArgumentException, because it is what a wrong model already produces when TModel is narrow, and a caller should not need two handlers for one mistake.

The comparison has to accept derived types. IsInstanceOfType gives that: a RushOrder deriving from Order passes an accessor for Order, and a model type that is an interface or abstract class works too. Testing GetType() for equality would reject such objects, including runtime-generated subclasses, for no good reason. Null has no type to compare, and IsInstanceOfType returns false for it, so I exclude it explicitly and leave it to the cast. A null model therefore behaves as it does today whether or not checking is on.

The check belongs in one private helper that every model goes through, since seven members cast models and two of them cast a pair. In CopyModel both arguments are converted before the wrapped accessor is called, so a wrong fromModel is refused before any value reaches toModel. In ValueEquals a mismatched object raises the exception instead of yielding an answer, which is consistent with a narrow TModel today and is what someone asking for strictness should expect. Entries given to ToModel are a different matter: they are not models but sources of one, so I leave them unchecked and say so in the constructor's documentation.

The comment at the top of the file says that objects pass through the non-generic class without narrowing. That becomes true only by default, so it has to mention the option. The type is stored only when checking is requested, which lets a single nullable field serve both as the switch and as the value to compare with, so the two cannot disagree.

Tests should pin the default first: a two-argument accessor still forwards an unrelated object to the wrapped accessor. With checking on, each of the seven members should refuse an unrelated model with InvalidCastException, and the pair-taking ones should refuse it in either position, with the copy target left untouched. An exact match and a derived instance should both be forwarded. One test with a TModel narrower than object and a modelType deriving from it is worth having, because an instance of the base then passes the cast alone but must fail the check.

@@ -2,7 +2,9 @@
  * Adapts a typed model accessor to untyped callers: each member casts the incoming object to
  * TModel, or the entry to IModelEntry<TModel>, and forwards to the wrapped accessor. A model of
  * the wrong type fails at that cast with InvalidCastException. The non-generic class fixes TModel
- * to object, so objects pass through without narrowing.
+ * to object, so objects pass through without narrowing, unless the accessor is built to check
+ * models against its runtime type. A model that is not of that type then fails with
+ * InvalidCastException too.
  */
 namespace RalmeLia.Data
 {
@@ -12,7 +14,11 @@
         {
 
         }
-        public NoGenericModelAccessor(IModelFactory<object> factory,Type modelType) : base(factory, modelType)
+        /// <summary>
+        /// Set checkModelType to reject models that are not of modelType; by default any object is accepted.
+        /// </summary>
+        public NoGenericModelAccessor(IModelFactory<object> factory, Type modelType, bool checkModelType = false)
+            : base(factory, modelType, checkModelType)
         {
         }
     }
@@ -21,11 +27,21 @@
     {
         private readonly IModelAccessor<TModel> _accessor;
 
+        // The runtime type incoming models must have; null when only the cast to TModel applies.
+        private readonly Type? _checkedType;
+
         /// <summary>
         /// Builds a PocoModelAccessor for the given factory and runtime type, then wraps it.
+        /// With checkModelType set, every model passed in must be an instance of modelType.
+        /// Entries given to ToModel are not checked.
         /// </summary>
-        public NoGenericModelAccessor(IModelFactory<TModel> factory, Type modelType) : this(new PocoModelAccessor<TModel>(factory, modelType))
+        public NoGenericModelAccessor(IModelFactory<TModel> factory, Type modelType, bool checkModelType = false)
+            : this(new PocoModelAccessor<TModel>(factory, modelType))
         {
+            if (checkModelType)
+            {
+                _checkedType = modelType;
+            }
         }
         public NoGenericModelAccessor(IModelAccessor<TModel> modelAccessor)
         {
@@ -44,22 +60,22 @@
 
         public object? GetValue(object model, int index)
         {
-            return _accessor.GetValue((TModel)model, index);
+            return _accessor.GetValue(CastModel(model), index);
         }
 
         public void SetValue(object model, int index, object? value)
         {
-            _accessor.SetValue((TModel)model,index, value);
+            _accessor.SetValue(CastModel(model), index, value);
         }
 
         public object? GetValue(object model, string name)
         {
-            return _accessor.GetValue((TModel)model, name);
+            return _accessor.GetValue(CastModel(model), name);
         }
 
         public void SetValue(object model, string name, object? value)
         {
-            _accessor.SetValue((TModel)model, name, value);
+            _accessor.SetValue(CastModel(model), name, value);
         }
 
         /// <summary>
@@ -72,17 +88,31 @@
 
         public object Clone(object model)
         {
-            return _accessor.Clone((TModel)model);
+            return _accessor.Clone(CastModel(model));
         }
 
         public void CopyModel(object toModel, object fromModel)
         {
-            _accessor.CopyModel((TModel)toModel, (TModel)fromModel);
+            _accessor.CopyModel(CastModel(toModel), CastModel(fromModel));
         }
 
         public bool ValueEquals(object model1, object model2)
         {
-            return _accessor.ValueEquals((TModel)model1, (TModel)model2);
+            return _accessor.ValueEquals(CastModel(model1), CastModel(model2));
+        }
+
+        /// <summary>
+        /// Casts an incoming model to TModel, checking it against the runtime type first when one is set.
+        /// Null has no type to check and is left to the cast.
+        /// </summary>
+        private TModel CastModel(object model)
+        {
+            if (_checkedType != null && model != null && !_checkedType.IsInstanceOfType(model))
+            {
+                throw new InvalidCastException(
+                    $"A model of type '{model.GetType()}' cannot be used with an accessor for type '{_checkedType}'.");
+            }
+            return (TModel)model!;
         }
     }
 }
